Switching the color matching mode throws away work. Going from Tile to Stack and back leaves Tile with a blank strategy object, so anything it had measured is gone. Selecting None is worse: the strategy becomes null while the recorded mode stays as it was, so choosing that mode again is refused and the context stays without a strategy.

Each mode should keep its own strategy state for the life of the context, and the reported mode should always match the last accepted selection, None included. Since switching away no longer resets a mode, callers need an explicit way to start one over.

SetColorMatchingMode does two jobs at once: it decides which IColorMatching implementation serves a mode, and it builds a new one every time a change is accepted. The Stack, Tile and Tweak branches each call a constructor and then record the mode. Nothing holds on to the object that was there before, so whatever it had gathered goes with it. The header comment says as much: state held by the previous strategy is discarded.

That matters because the strategy is not a stateless helper. The tests run RunMeasurementAsync on context.ColorMatching and then RunAdjustAsync on the same property, so the adjustment very probably depends on what the earlier measurement left inside that object. If so, a fresh TileColorMatching is not equivalent to the one that did the measuring, and a user who looks at Stack for a moment has to measure the Tile setup again with the camera.

The second problem is a plain inconsistency. The default branch, which is where None lands, sets ColorMatching to null and leaves ColorMatchingMode alone. The guard at the top of the method compares the requested mode with ColorMatchingMode, so it then works from a value that no longer describes the context. Both problems come from the same place: the mode and its strategy are not treated as a pair.

Take Tile, Stack, Tile on a new context. Under the present code all three calls return true, and the third assigns a second TileColorMatching that has never seen the first one's measurement. With the new code the calls still return true three times, but the third puts back the very object the first call created. A reference comparison of ColorMatching after the first and third calls is false today and becomes true.

Now take Tile, None, Tile. Today the first call gives mode Tile with a strategy, and the second returns true with ColorMatching null and ColorMatchingMode still Tile. The third finds Tile equal to Tile and returns false, so ColorMatching stays null and the next member call on it throws a NullReferenceException. The only way out is to pass through Stack or Tweak first. With the new code the second call records None, and the third returns true and restores the Tile object from the first call.

The remedy I want is a dictionary from mode to strategy owned by the context, filled the first time a mode is selected. SetColorMatchingMode then shrinks to the guard, one lookup and one assignment of the mode. The choice of implementation moves to a small creation method with the same three cases and a null default, so the mapping itself does not change. System.Collections.Generic is a standard namespace and Dictionary is all I need from it.

I considered fixing only the None branch by recording the mode there. That would cure the stuck state but still lose the measurement on every switch, which is the more costly half. I also considered one field per strategy class, but Tile and Tweak both use TileColorMatching, so the fields would have to be per mode anyway and each would need its own null check. Keying on the mode says the same thing once.

Sharing a single TileColorMatching between Tile and Tweak is tempting, because the existing comment says Tweak uses the same processing as Tile. I leave them apart. Today each gets its own object, and merging them would let tweak parameters leak into the Tile session, which nobody has asked for. With the mode as the key, the separation holds without any special handling.

Retention takes something away as well: switching to another mode and back is currently a way, if a clumsy one, to get a clean strategy. When projectors or the camera are moved, an old measurement is probably worthless, and the caller must be able to drop it. So I add a public DiscardColorMatching that takes a mode. It returns true when that mode had a retained object and false otherwise, in keeping with the boolean convention of SetColorMatchingMode.

Discarding the mode that is currently selected needs care. If it only emptied the dictionary entry, ColorMatching would go on returning the old object until the next switch, and the caller would believe it had been reset. So in that case the method immediately puts a new strategy in place. The view model reads its ColorMatching through the context each time, so it picks up the replacement without further work. Any operation already running on the old object carries on there; discarding does not cancel it, and a caller should probably wait for it to finish first.

None has no strategy to keep. The creation method returns null for it, and I do not store null, so discarding None simply returns false. One small difference follows from recording the mode properly: selecting None twice in a row returns true both times today when the earlier mode was Tile, whereas the second call will now return false because nothing changes. That agrees with how every other mode already behaves. Any value outside the three handled cases is treated like None and is recorded as requested.

The order of the two assignments in SetColorMatchingMode is deliberate. The strategy is obtained first and the mode recorded afterwards, so if a strategy constructor throws, neither property has moved. The present branches have that property too, since the mode is set after the constructor call, and I want to keep it. The starting state stays as the header describes it, a TileColorMatching under mode None. That first object belongs to no selected mode, so I do not put it in the dictionary, and the first selection of Tile still produces a fresh object.

Holding several strategies means the context may keep more memory alive than before, so Dispose should let go of them. Clearing the dictionary after the live view manager is disposed is enough. I do not attempt to dispose the strategies themselves, because the present code never does so when it replaces one, and whether they own anything releasable would have to be checked separately. The current ColorMatching reference is left in place, so reading it after Dispose gives what it gives today.

Tests should pin down identity and mode together. Tile, Stack, Tile must yield the same instance at both ends, and Tile and Tweak must yield different ones. Tile, None must leave mode None with a null strategy, and a further Tile must return true with the original object. Discarding the current mode must change the instance at once while ColorMatchingMode stays put, discarding a mode in the background must produce a new instance on the next visit, and discarding a mode never selected must return false.

@@ -2,9 +2,10 @@
  * Holds the objects used for automatic color matching and swaps the color matching strategy object
  * by mode. The constructor creates a live view manager, takes the shared DetectProjector instance
  * and starts with a TileColorMatching object while the mode is still None. SetColorMatchingMode
- * builds a new strategy object on each accepted change, so any state held by the previous one is
- * discarded. SetReferenceWhiteMode only records the chosen white reference. Dispose releases the
- * live view manager once.
+ * builds a strategy object the first time a mode is selected and returns to that same object on
+ * later visits, so each mode keeps its own state. DiscardColorMatching drops the object of one mode
+ * so that it starts over. SetReferenceWhiteMode only records the chosen white reference. Dispose
+ * releases the live view manager and the retained strategy objects once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// <summary> Disposedのフラグ </summary>
         private bool _disposed = false;
 
+        /// <summary>
+        /// 選択済みのモードごとに保持する色補正オブジェクト
+        /// </summary>
+        private readonly Dictionary<AutoColorMatchingMode, IColorMatching> _colorMatchings =
+            new Dictionary<AutoColorMatchingMode, IColorMatching>();
+
         #endregion
 
 
@@ -58,42 +65,17 @@
         public bool SetColorMatchingMode(AutoColorMatchingMode mode)
         {
             // When the mode is unchanged, ColorMatching is left untouched, so the current strategy
-            // object and its state are kept.
+            // object and its state are kept. DiscardColorMatching starts the same mode over.
             if (this.ColorMatchingMode == mode)
             {
                 return false;
             }
 
-            // Every accepted change allocates a new strategy; for example Tile, then Stack, then
-            // Tile gives three distinct objects, and the first tile instance is not reused.
-            switch (mode)
-            {
-                case AutoColorMatchingMode.Stack:
-                    this.ColorMatching = new StackColorMatching();
-
-                    ColorMatchingMode = AutoColorMatchingMode.Stack;
-
-                    break;
-
-                case AutoColorMatchingMode.Tile:
-                    this.ColorMatching = new TileColorMatching();
-
-                    ColorMatchingMode = AutoColorMatchingMode.Tile;
-                    break;
-
-                // Tweakの場合は、タイルと同じ処理を行う
-                case AutoColorMatchingMode.Tweak:
-                    // Tweak gets its own TileColorMatching but records Tweak as the mode, so
-                    // callers can still tell it apart from Tile.
-                    this.ColorMatching = new TileColorMatching();
-
-                    ColorMatchingMode = AutoColorMatchingMode.Tweak;
-                    break;
-
-                default:
-                    this.ColorMatching = null;
-                    break;
-            }
+            // Going back to a mode selected before restores its strategy object; for example Tile,
+            // then Stack, then Tile ends with the first tile instance. The mode is recorded for
+            // None as well, so that it always describes the current ColorMatching.
+            this.ColorMatching = GetOrCreateColorMatching(mode);
+            ColorMatchingMode = mode;
             return true;
         }
 
@@ -125,6 +107,66 @@
             return true;
         }
 
+        /// <summary>
+        /// 引数で指定したモードの色補正オブジェクトを手放し、初期状態からやり直せるようにする
+        /// </summary>
+        /// <param name="mode">やり直すモード<see cref="MultiProjectionAutoAlignment.Models.ApplicationLayer.AutoColorMatchingMode"/></param>
+        /// <returns>手放した場合:true、保持していない場合:false</returns>
+        public bool DiscardColorMatching(AutoColorMatchingMode mode)
+        {
+            if (!_colorMatchings.Remove(mode))
+            {
+                return false;
+            }
+
+            // The selected mode must not go on using the dropped object, so it gets a fresh one
+            // at once. Other modes get theirs when they are selected again.
+            if (this.ColorMatchingMode == mode)
+            {
+                this.ColorMatching = GetOrCreateColorMatching(mode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保持している色補正オブジェクトを返す。保持していない場合は生成して保持する
+        /// </summary>
+        private IColorMatching GetOrCreateColorMatching(AutoColorMatchingMode mode)
+        {
+            IColorMatching colorMatching;
+            if (_colorMatchings.TryGetValue(mode, out colorMatching))
+            {
+                return colorMatching;
+            }
+
+            colorMatching = CreateColorMatching(mode);
+            if (colorMatching != null)
+            {
+                _colorMatchings[mode] = colorMatching;
+            }
+            return colorMatching;
+        }
+
+        /// <summary>
+        /// モードに対応する色補正オブジェクトを生成する。対応するものがない場合はnullを返す
+        /// </summary>
+        private static IColorMatching CreateColorMatching(AutoColorMatchingMode mode)
+        {
+            switch (mode)
+            {
+                case AutoColorMatchingMode.Stack:
+                    return new StackColorMatching();
+
+                // Tweakの場合は、タイルと同じ処理を行う (オブジェクトはモードごとに別)
+                case AutoColorMatchingMode.Tile:
+                case AutoColorMatchingMode.Tweak:
+                    return new TileColorMatching();
+
+                default:
+                    return null;
+            }
+        }
+
         #region Dispose
         /// <summary>
         /// Finalize
@@ -165,6 +207,8 @@
             {
                 // Managedリソース解放
                 CameraLiveViewManager.Dispose();
+                // Strategies of modes that are not selected are only reachable from here.
+                _colorMatchings.Clear();
             }
         }
         #endregion
@@ -172,7 +216,8 @@
         #region 変数定義
 
         /// <summary>
-        /// プロパティ定義
+        /// 現在のモードの色補正オブジェクト
+        /// (モードをNoneに変更した場合はnull)
         /// </summary>
         public IColorMatching ColorMatching { get; private set; }
 
